The Firebird test for setting up a new payroll firm only removes the firm's parameters row before it starts. The staff category, kinds of pay, their parameters, and the display schemes with their fields stay in the database from an earlier run. The row counts checked after set-up can therefore be met by old rows, even if set-up copies nothing. The test should start from a firm with none of these rows, confirm that before set-up, and then check the same expected counts, so that a pass on a reused database really proves the copying.

The test prepares its firm with one statement, which deletes from ZRPPARAMS for firm 900000322. That is enough for ExistFirm to report the firm as absent, as the comment above the statement says. After InitFirm, however, the test counts rows in five other places: ZRPHBSPSOST, ZRPVO, ZRPVOPARAMS joined to ZRPVO, ZRPSCHEME, and ZRPSCHEMEFLD joined to ZRPSCHEME. Nothing in the preparation touches those tables, so the counts describe whatever has accumulated for the firm and not what this call to InitFirm has copied.

On a fresh database the difference does not matter. The five counts start at zero, InitFirm copies the template firm's rows, and the query gives 1, 2, 4, 8 and 15. The connection string names a fixed database, though, and the test removes nothing when it ends, so the next run on that database finds those rows already there. Only the parameters row disappears before the second run.

Suppose InitFirm regresses so that it writes the parameters row and copies nothing. On the second run under the present lines, ExistFirm gives false, InitFirm gives true, ExistFirm gives true, and the counts are still 1, 2, 4, 8 and 15 from the first run. Every one of these assertions passes although the copying is broken. With the firm's rows removed beforehand, the same regression gives five zeros after InitFirm, and the comparison with 1, 2, 4, 8 and 15 fails as it should.

There is a second possibility, because I do not know from here how InitFirm treats rows that already exist. If it copied without looking, a second run would find two staff categories instead of one, and the test would fail for a reason unrelated to a new firm. Probably it skips or replaces them. Either way, a test named for a new firm should not depend on that behaviour, and a clean start takes the question out of it.

The smallest alternative is a fresh firm number for each run. That would avoid old rows without deleting anything, but each run would leave another firm in the shared database, and the constant Firm would lose its use as a recognisable test number. Deleting by the fixed firm number keeps the database at one test firm and extends what the preparation already does. Every table and column I need for the deletes already appears in the count query or in the present delete.

The order of the deletes matters if the tables have foreign keys. ZRPPARAMS goes first, since the present test already deletes it while the other rows exist. ZRPVOPARAMS goes before ZRPVO, because its CDVO holds the code of a kind of pay. ZRPSCHEMEFLD goes before ZRPSCHEME and has to find its rows through the firm's schemes, since the existing query reaches the firm only through that join. ZRPHBSPSOST goes last, in case a kind of pay refers to a staff category. Some further table might refer to these rows, and that still has to be checked against the schema. If so, the delete would fail with a database error at the start and would not hide anything.

Deleting alone would make the later counts meaningful, but I also want the starting point pinned. After ExistFirm returns false and before InitFirm runs, the test compares the five counts with five zeros. This catches a table whose delete misses its rows, and it also catches an ExistFirm that sets the firm up as a side effect of being asked. The counts are then read again after InitFirm and compared with the same five numbers as today, so no existing check is weakened.

Because the query is needed twice, I move it into CountFirmRows, which opens its own connection and returns the five numbers as a tuple. A new connection for each reading matters here: the server writes from another process, and a connection kept open across InitFirm might, depending on its transaction, keep seeing the state from before. The SQL text, the check that a row is returned and the conversion with Convert.ToInt64 stay as they are. The tuple elements get names, so the signature says which count is which, and comparing it with an unnamed tuple of long values works just as before.

What the test has to pin down is the pair of readings around InitFirm: 0, 0, 0, 0, 0 before and 1, 2, 4, 8, 15 after, on the first run and on every later one. The read of the parameters through PayEnvr that follows is unaffected, and so are the stop and the kill of the server in the finally block. The opening comment says that only the parameters row is removed, which becomes untrue, so it has to mention the copied rows and the check that they are absent.

@@ -1,6 +1,7 @@
 /*
  * Starts an application server on the Firebird database in its own process and removes the firm's
- * parameters row. Over Remoting it then checks that the firm is reported absent, gets set up, and
+ * parameters row and the rows copied for it. Over Remoting it then checks that the firm is
+ * reported absent, with none of the copied rows in the database, gets set up, and
  * is afterwards reported present. It also checks the counts of rows copied for the firm and that
  * PayEnvr yields the firm's parameters. The server is stopped through its dispatch object, or
  * killed in the finally block if it is still running.
@@ -28,6 +29,17 @@
         private const long Firm = 900000322;
         private const string FbConnection = "DataSource=localhost;Database=/var/lib/firebird/3.0/data/zvit.fdb;User=ZVIT;Password=zvit;Charset=UTF8";
 
+        // The rows of the firm's set-up, those that refer to others deleted before them.
+        private static readonly string[] DeleteFirmRows =
+        {
+            "DELETE FROM ZRPPARAMS WHERE FIRM = @firm",
+            "DELETE FROM ZRPVOPARAMS WHERE FIRM = @firm",
+            "DELETE FROM ZRPVO WHERE FIRM = @firm",
+            "DELETE FROM ZRPSCHEMEFLD WHERE SCHEME IN (SELECT CODE FROM ZRPSCHEME WHERE FIRM = @firm)",
+            "DELETE FROM ZRPSCHEME WHERE FIRM = @firm",
+            "DELETE FROM ZRPHBSPSOST WHERE FIRM = @firm"
+        };
+
         [Fact]
         public void ANewFirmIsSetUpAndItsParametersReadOnFirebird()
         {
@@ -35,9 +47,11 @@
             // one.
             System.Transactions.Transaction.Current = null;
             var db = (IZvData)Activator.CreateInstance("ZvitServerDataFB", "ZvitServerDataFB.ZvDataMgr").Unwrap();
-            // Deleting the parameters row is what makes ExistFirm report the firm as absent below.
+            // Deleting the parameters row is what makes ExistFirm report the firm as absent below;
+            // the other rows go too, so that those of an earlier run are not counted as copied.
             using (DbConnection con = db.NewConnect(FbConnection))
-                db.Execute(con, "DELETE FROM ZRPPARAMS WHERE FIRM = @firm", "firm", Firm);
+                foreach (string sql in DeleteFirmRows)
+                    db.Execute(con, sql, "firm", Firm);
 
             int port = Tests.EvreTix.ArchiveMngrFbTests.FreePort();
             // Each run gives the server its own new temporary folder, named by a fresh GUID.
@@ -48,29 +62,15 @@
             {
                 var init = (IZrpInit)Activator.GetObject(typeof(IZrpInit), "tcp://127.0.0.1:" + port + "/ZrpInit");
                 Assert.False(init.ExistFirm(Firm));
+                // Nothing to be counted before the set-up: the rows found after it are its own.
+                Assert.Equal((0L, 0L, 0L, 0L, 0L), CountFirmRows(db));
                 Assert.True(init.InitFirm(Firm));
                 Assert.True(init.ExistFirm(Firm));
                 // the template firm's staff category and kinds of pay copied with the parameters of the firm's own codes, its schemes of
                 // display with their fields
-                using (DbConnection con = db.NewConnect(FbConnection))
-                using (DbCommand cmd = con.CreateCommand())
-                {
-                    // Returns one row of five counts, selected from RDB$DATABASE, Firebird's
-                    // one-row system table: staff categories, kinds of pay, their parameters
-                    // joined on the same firm, display schemes, and the fields of those schemes.
-                    cmd.CommandText = "SELECT (SELECT COUNT(*) FROM ZRPHBSPSOST WHERE FIRM = " + Firm + "), (SELECT COUNT(*) FROM ZRPVO WHERE FIRM = " + Firm
-                        + "), (SELECT COUNT(*) FROM ZRPVOPARAMS P JOIN ZRPVO V ON V.CODE = P.CDVO AND V.FIRM = P.FIRM WHERE P.FIRM = " + Firm + "),"
-                        + " (SELECT COUNT(*) FROM ZRPSCHEME WHERE FIRM = " + Firm + "), (SELECT COUNT(*) FROM ZRPSCHEMEFLD F JOIN ZRPSCHEME S ON S.CODE = F.SCHEME"
-                        + " WHERE S.FIRM = " + Firm + ") FROM RDB$DATABASE";
-                    using (DbDataReader r = cmd.ExecuteReader())
-                    {
-                        Assert.True(r.Read());
-                        // Expected after InitFirm: 1 staff category, 2 kinds of pay, 4 parameters,
-                        // 8 schemes and 15 scheme fields.
-                        Assert.Equal((1L, 2L, 4L, 8L, 15L), (Convert.ToInt64(r[0]), Convert.ToInt64(r[1]), Convert.ToInt64(r[2]), Convert.ToInt64(r[3]),
-                            Convert.ToInt64(r[4])));
-                    }
-                }
+                // Expected after InitFirm: 1 staff category, 2 kinds of pay, 4 parameters,
+                // 8 schemes and 15 scheme fields.
+                Assert.Equal((1L, 2L, 4L, 8L, 15L), CountFirmRows(db));
                 var envr = (IPayEnvr)Activator.GetObject(typeof(IPayEnvr), "tcp://127.0.0.1:" + port + "/PayEnvr");
                 // Reading the parameters after set-up must give an object, not null.
                 Assert.NotNull(envr.GetParams(Firm, true, false));
@@ -85,5 +85,24 @@
                     server.Kill();
             }
         }
+
+        // Reads one row of five counts, selected from RDB$DATABASE, Firebird's one-row system
+        // table; the parameters are joined to the kinds of pay on the same firm.
+        private static (long StaffCategories, long PayKinds, long PayParams, long Schemes, long SchemeFields) CountFirmRows(IZvData db)
+        {
+            using (DbConnection con = db.NewConnect(FbConnection))
+            using (DbCommand cmd = con.CreateCommand())
+            {
+                cmd.CommandText = "SELECT (SELECT COUNT(*) FROM ZRPHBSPSOST WHERE FIRM = " + Firm + "), (SELECT COUNT(*) FROM ZRPVO WHERE FIRM = " + Firm
+                    + "), (SELECT COUNT(*) FROM ZRPVOPARAMS P JOIN ZRPVO V ON V.CODE = P.CDVO AND V.FIRM = P.FIRM WHERE P.FIRM = " + Firm + "),"
+                    + " (SELECT COUNT(*) FROM ZRPSCHEME WHERE FIRM = " + Firm + "), (SELECT COUNT(*) FROM ZRPSCHEMEFLD F JOIN ZRPSCHEME S ON S.CODE = F.SCHEME"
+                    + " WHERE S.FIRM = " + Firm + ") FROM RDB$DATABASE";
+                using (DbDataReader r = cmd.ExecuteReader())
+                {
+                    Assert.True(r.Read());
+                    return (Convert.ToInt64(r[0]), Convert.ToInt64(r[1]), Convert.ToInt64(r[2]), Convert.ToInt64(r[3]), Convert.ToInt64(r[4]));
+                }
+            }
+        }
     }
 }
